In the third-party RS232 channel grid, a value that cannot be stored is handled differently from column to column. Clearing an ID or Remark cell throws out of the change handler, and a Remark too long for its buffer throws after the stored remark is already blanked and flagged for saving. An overlong space-separated Levels list is dropped with no sign, as is a cleared Levels cell. Every refused value should turn its cell red, also while selected, and leave the record untouched. A good value should clear the mark, and a cleared Remark should store a blank one.

The change handler already has a convention for bad input: the cell turns red and the record is left alone. The trouble is that only part of the handler follows it. Some inputs throw before they reach any check, one input damages the record and then throws, and some are dropped while the cell looks perfectly normal. I want one rule for Remark, the four ID columns and Levels.

Remark is the worst case because of its order of work. Today isSaveRemark is set to true first, then aryRemark is replaced with a fresh 20-byte array, and only then is the cell text converted and copied in. If the text converts to 21 bytes, Array.Copy throws because the target holds 20. By that time the old remark is gone, a block of zeros sits in its place, and the flag says that this should be saved.

The column limits input to 20, but that counts characters, while the buffer counts bytes. Text outside plain ASCII probably takes more than one byte per character in HDLUDP.StringToByte, so the long case looks reachable by ordinary typing. I convert into a local buffer first, compare the lengths, and touch the record only when the text fits. With 21 bytes the new lines paint the cell red and return, so aryRemark and isSaveRemark keep what they had.

Clearing a Remark cell is a different matter, because an empty remark is a sensible thing to want. An unbound text cell that has been emptied normally holds null, so the present ToString call fails there, again after the buffer has been swapped. Under the new lines a null value skips the conversion, the all-zero buffer goes into the record and the flag is set. That is what the user asked for by clearing the cell. I avoid passing an empty string to the converter, since how it treats one would still have to be checked.

The ID columns fail on the same null, and they fail outside their own error handling. The padding line calls ToString on the cell value before any of the four try blocks begins, so clearing ID1 throws straight out of the handler. Here I refuse the value instead of inventing one. Padding an empty string would give "00", which is a real address that the user never typed. The cell turns red and the stored entry stays as it is.

The four ID branches are the same code with the indexes 0, 1, 2 and 3. Each catch sets only BackColor, so a selected cell can go on showing its ordinary selection colour and hide the failure. Nothing in those branches takes the red away again either, so a later good value stays marked as bad. Fixing both in four copies would mean eight more statements to keep aligned, so I fold them into the block that already covers all four columns.

The index then comes from e.ColumnIndex minus iColumnID1. This rests on the ID columns standing side by side in the order ID1 to ID4, so I put that in the comment. Typing "7" in ID2 gives "07" in the cell and "07" in entry 1, today and afterwards. Typing "a" in ID1 still gives "0A" in entry 0. The try and catch stay around the write, and isSavedTheThirdPartAddress is still set only once the write has worked.

Assigning the padded text to the cell can raise the change event again from inside the handler. That happens today too, and it settles by itself: the inner call pads "0A" to "0A", the value no longer differs, and no further event follows. The outer call then stores the same text once more. I keep the value in a local string, so the stored text and the displayed text cannot drift apart.

Levels has two silent cases. A space-separated list is refused only when it has more than 17 parts, and then the handler simply returns. With 18 numbers the cell has just been given the normal colour, so the user sees an accepted value while the record holds the old one. Seventeen parts pass that check although bRelayStatus has 16 places, so noticing the problem is left to whatever happens at the seventeenth store. I set the limit to 16 and paint the cell red before returning, which makes 17 and 18 parts behave alike.

The other silent case is a cleared Levels cell. Today the null test skips the whole body, so the cell is blank, looks fine, and the record keeps its previous outputs. I turn the test round so that null marks the cell and the existing body becomes the else branch. This is a visible difference: an emptied Levels cell now goes red. I prefer that to storing sixteen zeros, because zeros are real output values and nobody entered them.

Levels also clears its old mark by copying the colour of the cell to its left, which is ID4. If ID4 is red at that moment, a good Levels value is painted red as well. I take the colour from the iColumnID cell instead, which the editor code here already uses for the same purpose. The handler has no branch that writes or marks that column, so it can serve as the row's colour. In a row that has no colour set, the copied colour is empty and the cell falls back to the grid's defaults.

Two small private methods carry the rule: one paints a refused cell red in both colours, the other puts the row's colours back. I considered a message box for each refusal, but a box in the middle of typing is heavier than what the grid does now, and its wording would have to be settled for each language. Moving everything into cell validation would also work, but it would hold the user in the cell, which is a larger change of behaviour than this needs. Levels entries that already turn red keep doing so.

One thing follows from Remark being able to turn red. When a text editor opens on a red cell, the present code gives it the row colour, but only inside the test for ID and Levels columns. A refused Remark would therefore open as a red editor. I move that colour check in front of the column test so that it covers every text column. The key filter stays tied to the ID and Levels columns.

A test should pin down the record as well as the colour. A 21-byte remark must leave aryRemark and isSaveRemark unchanged, and a cleared remark must give 20 zeros with the flag set. A cleared ID3 must keep entry 2 and turn red in both BackColor and SelectionBackColor, and a following "1f" must store "1F" and restore the row colour. Sixteen levels separated by spaces must be stored, seventeen and eighteen refused with red. A good Levels value beside a red ID4 must not end up red.

@@ -6,7 +6,8 @@
  * CellClick rebuild that same filtered list and select the edited row's record into
  * tempCommonRS232. CellValueChanged sets the changed field and its isSave flag.
  * EditingControlShowing attaches Cells_KeyPress to the cell editor so that ID and Levels cells
- * take only limited keys, and values that fail to parse paint the cell red.
+ * take only limited keys. A value that cannot be stored paints its cell red until a good value
+ * replaces it.
  */
 using ValdaRix;
 using System;
@@ -203,7 +204,8 @@
         /// Writes one edited cell back to its row's record. Each call reselects tempCommonRS232
         /// from a freshly filtered list, so a row with no matching record edits a new CommonRS232
         /// that is not in myCommonConfig. The column index decides which field is set, and the
-        /// matching isSave flag marks that field as changed.
+        /// matching isSave flag marks that field as changed. A Remark, ID or Levels value that
+        /// cannot be stored paints its cell red and leaves the record as it was.
         /// </summary>
         private void dgvChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -232,79 +234,65 @@
                 }
                 if (e.ColumnIndex == iColumnRemark)
                 {//Remark
+                    PaintCellLikeRow(e.RowIndex, e.ColumnIndex);
+                    // Remark is rebuilt as a 20-byte buffer, with zeros after the converted text;
+                    // a cleared cell leaves it all zeros.
+                    byte[] remarkBuffer = new byte[20];
+                    object remarkValue = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    if (remarkValue != null)
+                    {
+                        byte[] remark = HDLUDP.StringToByte(remarkValue.ToString());
+                        // The column's MaxInputLength is also 20, but it counts characters, and
+                        // the converted text may need more bytes than that.
+                        if (remark.Length > remarkBuffer.Length)
+                        {
+                            PaintCellRejected(e.RowIndex, e.ColumnIndex);
+                            return;
+                        }
+                        Array.Copy(remark, 0, remarkBuffer, 0, remark.Length);
+                    }
+                    this.tempCommonRS232.aryRemark = remarkBuffer;
                     this.tempCommonRS232.isSaveRemark = true;
-                    // Remark is rebuilt as a 20-byte buffer, with zeros after the converted text;
-                    // the column's MaxInputLength is also 20.
-                    this.tempCommonRS232.aryRemark = new byte[20];
-                    byte[] remark = HDLUDP.StringToByte(dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                    Array.Copy(remark, 0, this.tempCommonRS232.aryRemark, 0, remark.Length);
                 }
                 if (e.ColumnIndex == iColumnID1 || e.ColumnIndex == iColumnID2 || e.ColumnIndex == iColumnID3 || e.ColumnIndex == iColumnID4)
                 {
 
+                    PaintCellLikeRow(e.RowIndex, e.ColumnIndex);
+                    object idValue = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    if (idValue == null)
+                    {
+                        // A cleared cell has no ID to store, so the record keeps its old one.
+                        PaintCellRejected(e.RowIndex, e.ColumnIndex);
+                        return;
+                    }
                     // ID text is padded to two characters and upper-cased before it is stored. For
                     // example, "a" becomes "0A" and "7f" becomes "7F".
-                    dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().PadLeft(2, '0').ToUpper();
-                }
-                if (e.ColumnIndex == iColumnID1)
-                {//ID1
+                    string idText = idValue.ToString().PadLeft(2, '0').ToUpper();
+                    dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = idText;
                     try
                     {
-                        // The formatted text is stored as a string. If the write throws, the cell
-                        // turns red, and this branch does not set isSavedTheThirdPartAddress.
-                        this.tempCommonRS232.theThirdPartAddress.TheThirdPartAddress[0] = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                        // ID1 to ID4 are neighbouring columns, so the distance from ID1 is the
+                        // index of the address entry. If the write throws, the cell turns red and
+                        // isSavedTheThirdPartAddress is not set.
+                        this.tempCommonRS232.theThirdPartAddress.TheThirdPartAddress[e.ColumnIndex - iColumnID1] = idText;
                         this.tempCommonRS232.isSavedTheThirdPartAddress = true;
                     }
                     catch
                     {
-                        dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                    }
-                }
-
-                if (e.ColumnIndex == iColumnID2)
-                {//ID2
-                    try
-                    {
-                        this.tempCommonRS232.theThirdPartAddress.TheThirdPartAddress[1] = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                        this.tempCommonRS232.isSavedTheThirdPartAddress = true;
-                    }
-                    catch
-                    {
-                        dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                    }
-                }
-                if (e.ColumnIndex == iColumnID3)
-                {//ID3
-                    try
-                    {
-                        this.tempCommonRS232.theThirdPartAddress.TheThirdPartAddress[2] = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                        this.tempCommonRS232.isSavedTheThirdPartAddress = true;
-                    }
-                    catch
-                    {
-                        dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                    }
-                }
-                if (e.ColumnIndex == iColumnID4)
-                {//ID4
-                    try
-                    {
-                        this.tempCommonRS232.theThirdPartAddress.TheThirdPartAddress[3] = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                        this.tempCommonRS232.isSavedTheThirdPartAddress = true;
-                    }
-                    catch
-                    {
-                        dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
+                        PaintCellRejected(e.RowIndex, e.ColumnIndex);
                     }
                 }
                 if (e.ColumnIndex == this.iColumnLevels)
                 {//Levels
                     bool errFlag = false;
-                    // The Levels cell first takes the colour of the ID4 cell to its left, which
-                    // clears an earlier red mark; a bad value below paints it red again.
-                    dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].Style.BackColor;
-                    dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].Style.BackColor;
-                    if (dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
+                    // Clears an earlier red mark; a bad value below paints the cell red again.
+                    PaintCellLikeRow(e.RowIndex, e.ColumnIndex);
+                    if (dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
+                    {
+                        // A cleared cell has no levels to store, so the record keeps its old ones.
+                        PaintCellRejected(e.RowIndex, e.ColumnIndex);
+                    }
+                    else
                     {
                         string levels = dgvChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                         // Holds up to 16 level bytes; positions past the typed values stay 0.
@@ -351,12 +339,13 @@
                             else
                             {
                                 // Without a comma the text is split on spaces, so a single number
-                                // such as "42" stores 42 followed by zeros. More than 17 parts
-                                // returns without colouring the cell or storing anything.
+                                // such as "42" stores 42 followed by zeros. More than 16 parts
+                                // paints the cell red and leaves the record unchanged.
                                 string[] strArray = levels.Split(' ');
 
-                                if (strArray.Length > 17)
-                                {
+                                if (strArray.Length > 16)
+                                {
+                                    PaintCellRejected(e.RowIndex, e.ColumnIndex);
                                     return;
                                 }
                                 for (int i = 0; i < strArray.Length; i++)
@@ -392,18 +381,41 @@
         }
 
         /// <summary>
-        /// For ID and Levels cells, hooks key filtering onto the text editor the grid shows. If the
-        /// editor starts out red, it takes the colour of that row's ID cell instead.
+        /// Marks a cell whose value was not stored. SelectionBackColor is set too, so the mark
+        /// stays visible while the cell is selected.
+        /// </summary>
+        private void PaintCellRejected(int rowIndex, int columnIndex)
+        {
+            DataGridViewCell cell = dgvChannels.Rows[rowIndex].Cells[columnIndex];
+            cell.Style.BackColor = Color.Red;
+            cell.Style.SelectionBackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Removes a red mark by giving the cell the colours of its row's ID cell, which is never
+        /// marked itself.
+        /// </summary>
+        private void PaintCellLikeRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewCell cell = dgvChannels.Rows[rowIndex].Cells[columnIndex];
+            DataGridViewCell idCell = dgvChannels.Rows[rowIndex].Cells[iColumnID];
+            cell.Style.BackColor = idCell.Style.BackColor;
+            cell.Style.SelectionBackColor = idCell.Style.SelectionBackColor;
+        }
+
+        /// <summary>
+        /// For ID and Levels cells, hooks key filtering onto the text editor the grid shows. In any
+        /// column, an editor that starts out red takes the colour of that row's ID cell instead.
         /// </summary>
         private void dgvChannels_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            if (e.CellStyle.BackColor == Color.Red)
+            {
+                e.CellStyle.BackColor = dgvChannels.Rows[dgvChannels.CurrentCellAddress.Y].Cells[iColumnID].Style.BackColor;
+            }
 
             if (dgvChannels.CurrentCellAddress.X == iColumnID1 || dgvChannels.CurrentCellAddress.X == iColumnID2 || dgvChannels.CurrentCellAddress.X == iColumnID3 || dgvChannels.CurrentCellAddress.X == iColumnID4 || dgvChannels.CurrentCellAddress.X == iColumnLevels)
             {
-                if (e.CellStyle.BackColor == Color.Red)
-                {
-                    e.CellStyle.BackColor = dgvChannels.Rows[dgvChannels.CurrentCellAddress.Y].Cells[iColumnID].Style.BackColor;
-                }
                 this.CellEdit = (DataGridViewTextBoxEditingControl)e.Control;
                 this.CellEdit.SelectAll();
                 // The handler is added each time an editor is shown for these columns. It reads
